When the cached service catalog is close to expiring, a refresh still trusts a cache file written earlier that day and skips the network. The rules can then quietly lapse to the built-in set. Near-expiry catalogs should be renewed early, and the summary should show when they run out.

Today `Refresh` re-verifies the cached envelope and stores the result in `current`. If `force` is not set and the cache file was written less than a day ago, it returns "Правила актуальны" without contacting any origin. That check looks only at the file's write time and ignores the catalog's own `ExpiresAt`. A catalog can be written to disk at a fine moment and still expire a few hours later. In between, every non-forced refresh reports the rules as current, and then `For`, `Version` and `Summary` drop back to the built-in rules without warning. `Summary` does not help either: it shows the service count and `GeneratedAt`, but not the expiry.

I want one renewal window of one day, the same span the cache-age check already uses, held in a single static so both places agree. The skip-the-network shortcut will apply only while the verified cache still has more than that window left. I will keep the verified snapshot in a local before assigning `current`, so the expiry check does not depend on flow analysis of a static nullable field. Making `force` automatic in callers would be the wrong layer, because they cannot see the expiry. Shortening the write-time threshold would cost a fetch on more calls regardless of expiry.

Example: a catalog expires 12 hours from now, and its cache file was written 6 hours ago. Today a non-forced `Refresh` returns "Правила актуальны · …". With the new check it tries the origins. If they all fail, it still returns "Обновление недоступно · используются правила <version>", because the snapshot is not yet expired. A catalog with three days left behaves exactly as before. While the catalog is inside the window, `Summary` appends " · истекают dd.MM HH:mm" in local time. Outside the window its text is unchanged.

Edge case: if the server keeps serving the same catalog, an equal `GeneratedAt` is accepted. The cache is rewritten, and later calls inside the window still go to the network. That is acceptable, since only a newer catalog can help. Tests should pin two things: `Summary` gains the expiry suffix only within a day of `ExpiresAt`, and a young cache near expiry does not short-circuit.

@@ -43,12 +43,22 @@
         // fallback [a, b] with server [b, c] gives [a, b, c].
         return fallback.Concat(server).Distinct(StringComparer.Ordinal).ToArray();
     }
+    /// <summary>
+    /// A catalog with this much validity or less left is renewed early and its expiry is shown in
+    /// Summary.
+    /// </summary>
+    private static readonly TimeSpan RenewalWindow=TimeSpan.FromDays(1);
     public static string Summary
     {
         get
         {
             var snapshot=current;
-            return snapshot is null || snapshot.ExpiresAt<=DateTimeOffset.UtcNow ? "встроенные правила" : $"{snapshot.Services.Count} сервисов · {snapshot.GeneratedAt.LocalDateTime:dd.MM HH:mm}";
+            var now=DateTimeOffset.UtcNow;
+            if(snapshot is null || snapshot.ExpiresAt<=now) return "встроенные правила";
+            var summary=$"{snapshot.Services.Count} сервисов · {snapshot.GeneratedAt.LocalDateTime:dd.MM HH:mm}";
+            // Within the renewal window the expiry is shown too, so the switch back to the
+            // built-in rules does not come unannounced.
+            return snapshot.ExpiresAt-now<=RenewalWindow ? summary+$" · истекают {snapshot.ExpiresAt.LocalDateTime:dd.MM HH:mm}" : summary;
         }
     }
 
@@ -125,9 +135,11 @@
                     if(envelope is null || string.IsNullOrEmpty(envelope.Body) || string.IsNullOrEmpty(envelope.Signature)) throw new ApiException("Кэш правил повреждён", false, false, 0);
                     // The cache is fully re-verified on every load, including expiry. An expired
                     // or altered cache throws here and `current` keeps its previous value.
-                    current=Verify(Convert.FromBase64String(envelope.Body), envelope.Signature);
-                    // A cache written less than a day ago skips the network unless `force` is set.
-                    if(!force && DateTime.UtcNow-File.GetLastWriteTimeUtc(path)<TimeSpan.FromDays(1)) return "Правила актуальны · "+Summary;
+                    var cached=Verify(Convert.FromBase64String(envelope.Body), envelope.Signature);
+                    current=cached;
+                    // A cache written less than a day ago skips the network unless `force` is set
+                    // or the catalog expires within RenewalWindow, so it is renewed before lapsing.
+                    if(!force && DateTime.UtcNow-File.GetLastWriteTimeUtc(path)<TimeSpan.FromDays(1) && cached.ExpiresAt-DateTimeOffset.UtcNow>RenewalWindow) return "Правила актуальны · "+Summary;
                 }
             }
             catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException or System.FormatException or CryptographicException or ApiException or KeyNotFoundException or InvalidOperationException) { }
